The saved user is three separate values: name, e-mail and phone. Each can only be written alone, there is no single way to forget the user, and nothing tells the rest of the app that the details have changed. A screen showing them can go stale, or catch one person's name beside another's phone.

Please let the app save all three together, forget them together, and be notified after the stored details really change: once per save, forget or single assignment, and not when the values stay the same. Existing properties and saved data must keep working.

The present code stores the user under three keys, UserNameKey, UserEmailKey and UserPhoneKey, and each property forwards straight to the settings store. The getter asks for the value with string.Empty as the default, and the setter calls AddOrUpdateValue and finishes. IsUserEmpty is the only member here that looks at the three values as one thing, and it only answers whether all of them are empty. So the class has a notion of a user for reading, but none for writing.

That gap has two consequences. Replacing a user takes three assignments, and any code that runs between them reads a mixture. And since a setter does nothing beyond the write, a view that has already displayed the name has no signal that it should read it again; it has to poll or rely on whoever did the assignment to tell it. Forgetting the user means assigning an empty string three times, and a caller who misses one leaves IsUserEmpty returning false.

I want one event, UserChanged, and two operations, SaveUser and ForgetUser, that treat the three values as a unit. The obvious shortcut is to build SaveUser out of the three existing setters, but once the setters announce changes, that would announce up to three times, and the first handler would run while the e-mail and phone still belong to the previous person. So the writes have to happen first and the announcement afterwards, which points to a small private method, ChangeUser, that takes the writes as an Action and owns the decision to raise the event.

For that decision I read the three properties before the action and again after it, and compare. An alternative is to compare the incoming value with the stored one, but then I need an opinion on what the store does with null, which the setters accept today and pass on. Reading back avoids the question: whatever the store makes of the value, the event says whether the getters now answer differently. It costs up to six reads per change of a local setting, which I accept because contact details are probably changed rarely. The write itself still always happens, so an assignment of an equal value reaches the store just as it does now.

Take a store holding "Ann" as the name and "111" as the phone, about to become "Bob" and "222". Today UserNameSetting = "Bob" followed by UserPhoneSetting = "222" passes through a state where the getters give "Bob" and "111", and no one is told at any point. With SaveUser("Bob", email, "222") the values are all written, the comparison finds "Ann" against "Bob", and the event is raised once, when the getters already give "Bob" and "222". Assigning UserNameSetting = "Bob" again writes the same text, all three comparisons match, and nothing is raised.

ForgetUser removes the three keys instead of writing empty strings. Both leave the getters returning an empty string, because that is the default they pass, but removal also leaves no blank entries behind. Afterwards IsUserEmpty is true. If the user was already empty, the values before and after are equal and the event stays silent. I do not want to clear the whole store, since AppSettings holds other things: the account store falls back to reading and writing it directly with its own keys. Those direct calls keep working as they do, and they do not go through ChangeUser, so a write made that way is not announced.

Failures need a moment's thought. If a write throws, the exception still reaches the caller and the event is not raised. In SaveUser that can leave an earlier value stored without an announcement; the store gives me no transaction in these lines, so I only promise that handlers are not called midway, not that the three writes are atomic. A handler that throws will surface through the setter after the value is already stored. That is ordinary event behaviour, and swallowing it would hide mistakes.

The event is static, because the class is, so it keeps its subscribers alive until they unsubscribe. For pages that come and go this is a real trap, and the comment on the event should say so. It is raised on the thread that made the change, so a handler that touches the interface has to switch threads itself if needed. EventHandler, EventArgs and Action need the System import. The keys keep their values, so details saved earlier are still found.

A test should pin down that SaveUser with three new values raises exactly once and that the handler reads all three new values; that repeating the same call raises nothing; that a single property assignment raises once for a new value and not for an equal one; and that ForgetUser makes IsUserEmpty true, raises once for a stored user and is silent for an empty one. It should also check that an unrelated key in AppSettings survives ForgetUser.

@@ -1,6 +1,7 @@
 // Helpers/Settings.cs
 namespace torsaTix.Core.Helpers
 {
+    using System;
     using System.Collections.Generic;
 
     using Plugin.Settings.Abstractions;
@@ -31,6 +32,13 @@
 
         public const string UserPhoneKey = "phone_number";
 
+        /// <summary>
+        /// Raised after the stored name, e-mail or phone has changed through this class, once for
+        /// each assignment, SaveUser or ForgetUser. The event is static, so a handler stays alive
+        /// until it is removed.
+        /// </summary>
+        public static event EventHandler UserChanged;
+
         private static readonly string SettingsDefault = string.Empty;
 
         private const string SettingsKey = "settings_key";
@@ -46,6 +54,50 @@
         }
 
         /// <summary>
+        /// Stores name, e-mail and phone together. UserChanged is raised only after all three are
+        /// written.
+        /// </summary>
+        public static void SaveUser(string name, string email, string phone)
+        {
+            ChangeUser(() =>
+            {
+                AppSettings.AddOrUpdateValue(UserNameKey, name);
+                AppSettings.AddOrUpdateValue(UserEmailKey, email);
+                AppSettings.AddOrUpdateValue(UserPhoneKey, phone);
+            });
+        }
+
+        /// <summary>
+        /// Removes name, e-mail and phone from the store. Other settings are left alone.
+        /// </summary>
+        public static void ForgetUser()
+        {
+            ChangeUser(() =>
+            {
+                AppSettings.Remove(UserNameKey);
+                AppSettings.Remove(UserEmailKey);
+                AppSettings.Remove(UserPhoneKey);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given writes, then raises UserChanged if the stored user reads differently.
+        /// </summary>
+        private static void ChangeUser(Action change)
+        {
+            string name = UserNameSetting;
+            string email = UserEmailSetting;
+            string phone = UserPhoneSetting;
+
+            change();
+
+            if (name != UserNameSetting || email != UserEmailSetting || phone != UserPhoneSetting)
+            {
+                UserChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// For example, "User Name" becomes "user_name". ToLower uses the current culture, and a
         /// null name throws.
         /// </summary>
@@ -57,19 +109,19 @@
         public static string UserNameSetting
         {
             get => AppSettings.GetValueOrDefault(UserNameKey, string.Empty);
-            set => AppSettings.AddOrUpdateValue(UserNameKey, value);
+            set => ChangeUser(() => AppSettings.AddOrUpdateValue(UserNameKey, value));
         }
 
         public static string UserEmailSetting
         {
             get => AppSettings.GetValueOrDefault(UserEmailKey, string.Empty);
-            set => AppSettings.AddOrUpdateValue(UserEmailKey, value);
+            set => ChangeUser(() => AppSettings.AddOrUpdateValue(UserEmailKey, value));
         }
 
         public static string UserPhoneSetting
         {
             get => AppSettings.GetValueOrDefault(UserPhoneKey, string.Empty);
-            set => AppSettings.AddOrUpdateValue(UserPhoneKey, value);
+            set => ChangeUser(() => AppSettings.AddOrUpdateValue(UserPhoneKey, value));
         }
 
         public static bool ManualConnect
